The sea ambience review stops at the first failed check. If, say, the ambience volume check fails, the pause and non-gameplay scene checks never run, so one batch run can show only one problem. When several things regress together, that means a slow fix-and-rerun loop. I would like an opt-in `-seaAudioReviewContinue` switch that keeps the run going past failed checks and names every failure at the end, still exiting with code 1. Two kinds of check should still stop the run: checks that later steps cannot do without, and unexpected exceptions. Runs without the switch must behave exactly as they do now.

Today `Check` throws an `InvalidOperationException` carrying the label whenever a condition is false. `Start` steps the nested enumerators inside a try. Its catch writes `caught.ToString()` to Failure.txt, sets `failed` and breaks out of the loop. After that the settings are restored, Result.txt is written only when nothing failed, and the application quits with 1 or 0. The review is deliberately fail-fast, so the checks after the failing one are never evaluated.

Most of the checks in `Run` do not depend on each other. The high-flight fade, inland fade, ambience mute, ambience volume, pause fade and non-gameplay scene checks each move the camera or change a setting, wait, and then read `sea.Source.volume`. Whether one passes says nothing about whether the next can run meaningfully. So stopping at the first failure throws away information the run could have gathered.

Two checks are real prerequisites. The first, "profile and runtime voice installed", guards `sea.Profile` and `sea.Source`. Most later lines dereference those. The second, "dry inland test point exists", decides whether `land` holds a point beyond the profile's far distance. If it fails, `land` is either still `default`, so the camera would be moved to the origin, or a point no farther than the far distance. The inland fade check would then measure nothing useful. I give `Check` an optional `required` parameter, defaulting to false, and pass true at those two call sites. A required check still throws even in continue mode. Every existing call keeps compiling with its current meaning.

I considered turning every throw into a recorded failure and letting null references sort themselves out. That would bury the real cause under a NullReferenceException from a later line. I also considered wrapping each block of `Run` in its own try. That cannot work, because C# forbids a yield inside a try with a catch, which is exactly why `Start` steps the enumerators by hand. Recording the failure inside `Check` keeps the driver loop as it is.

In continue mode, a failed non-required check adds its label to a new `failures` list. It logs "SEA_REVIEW FAIL " plus the label as an error and returns. When the stack drains, `Start` writes the collected labels to Failure.txt, one per line, and marks the run failed. Result.txt stays success-only and the exit code is 1. The catch also changes: it now writes any recorded failures ahead of the exception text. Without the switch that list is always empty, so `string.Join` over the single exception string gives exactly the same file as before. The switch is read with `args.Contains`. The output directory is still taken as the argument right after `-seaAudioReview`, so the new switch has to go elsewhere on the command line. The exact match used by `Install` is unaffected, because the new switch is a different string. Two comments now overstate fail-fast behaviour: the header's "the first failed check throws" and the Result.txt comment in `Start`. Both need updating.

Take an example where the source sits at .45 after ambience volume is set to .5 with a profile level of .8, so the expected value is .4. Today Failure.txt holds the exception for "ambience volume controls actual source", and the pause and scene checks never run. With the switch, that label is recorded and the run continues. If pause and scene then pass, Failure.txt reads just "ambience volume controls actual source" and the exit code is 1. If the pause fade also fails, both labels appear in order.

Second example: `SeaAmbienceController.Active` is null. With or without the switch, the required first check throws immediately. The outcome is the same Failure.txt with the exception for "profile and runtime voice installed".

A test should pin four things. First, that a run without the switch produces byte-identical Failure.txt and Result.txt. Second, that with the switch, a forced failure in an independent check still lets later PASS lines appear in the log. Third, that the two required checks abort regardless of mode. Fourth, that an exception after recorded failures yields those labels followed by the exception. The audio settings are restored and saved after the loop in every case, as before.

@@ -4,8 +4,10 @@
  * through a scripted sequence: it freezes gameplay, moves the camera to shore, high-altitude,
  * inland and harbour spots, changes audio settings and pausing, and checks the sea source after
  * each wait. Each passed check is logged and collected, and the first failed check throws, which
- * ends the run with a failure file and exit code 1. In both cases, the earlier ambience and music
- * settings are restored and saved before quitting.
+ * ends the run with a failure file and exit code 1. With -seaAudioReviewContinue, failed checks
+ * that later steps do not depend on are recorded instead, and the run goes on; all of them are
+ * written to the failure file at the end, again with exit code 1. In every case, the earlier
+ * ambience and music settings are restored and saved before quitting.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,14 @@
         /// directory.
         /// </summary>
         const string Flag = "-seaAudioReview";
+        /// <summary>
+        /// Optional switch that keeps the review running past failed checks that are not required
+        /// by later steps, so every failing check is reported in one run.
+        /// </summary>
+        const string ContinueFlag = "-seaAudioReviewContinue";
         string directory;
+        bool keepGoing;
+        readonly List<string> failures = new List<string>();
         /// <summary>
         /// Player audio settings captured before the run and written back afterwards.
         /// </summary>
@@ -49,6 +58,7 @@
         {
             var args = System.Environment.GetCommandLineArgs();
             directory = args[Array.IndexOf(args, Flag) + 1];
+            keepGoing = args.Contains(ContinueFlag);
             Directory.CreateDirectory(directory);
             oldVolume = FantasyAudioSettings.AmbienceVolume;
             oldMute = FantasyAudioSettings.AmbienceMuted;
@@ -62,7 +72,8 @@
             {
                 object item = null; bool next;
                 try { if (next = scenes.Peek().MoveNext()) item = scenes.Peek().Current; }
-                catch (Exception caught) { File.WriteAllText(directory + "/Failure.txt", caught.ToString()); Debug.LogException(caught); failed = true; break; }
+                // Checks already recorded as failed in continue mode are kept ahead of the exception.
+                catch (Exception caught) { File.WriteAllText(directory + "/Failure.txt", string.Join("\n", failures.Concat(new[] { caught.ToString() }))); Debug.LogException(caught); failed = true; break; }
                 // A finished enumerator is popped, so its parent resumes on the next pass.
                 if (!next) { scenes.Pop(); continue; }
                 // An IEnumerator yielded by a step runs to completion before its parent continues;
@@ -73,17 +84,30 @@
             FantasyAudioSettings.AmbienceMuted = oldMute;
             FantasyAudioSettings.MusicMuted = oldMusicMute;
             FantasyAudioSettings.Save();
+            // In continue mode, checks that failed without stopping the run are written one per
+            // line and still fail the run.
+            if (!failed && failures.Count > 0)
+            {
+                File.WriteAllText(directory + "/Failure.txt", string.Join("\n", failures));
+                failed = true;
+            }
             // Result.txt is written only on success; a failure leaves Failure.txt holding the
-            // exception instead.
+            // failed checks or the exception instead.
             if (!failed) File.WriteAllText(directory + "/Result.txt", string.Join("\n", evidence));
             Application.Quit(failed ? 1 : 0);
         }
 
-        void Check(bool value, string label)
+        void Check(bool value, string label, bool required = false)
         {
             // The label becomes the exception message, so the failing check is named in
-            // Failure.txt.
-            if (!value) throw new InvalidOperationException(label);
+            // Failure.txt. In continue mode, a check that later steps do not require is recorded
+            // and the run goes on.
+            if (!value)
+            {
+                if (!keepGoing || required) throw new InvalidOperationException(label);
+                failures.Add(label); Debug.LogError("SEA_REVIEW FAIL " + label);
+                return;
+            }
             evidence.Add(label); Debug.Log("SEA_REVIEW PASS " + label);
         }
 
@@ -124,7 +148,7 @@
                 }
             camera.transform.SetParent(null, true);
             var sea = SeaAmbienceController.Active;
-            Check(sea && sea.Source && sea.Profile, "profile and runtime voice installed");
+            Check(sea && sea.Source && sea.Profile, "profile and runtime voice installed", true);
             var profile = sea.Profile;
             FantasyAudioSettings.MusicMuted = true;
             FantasyAudioSettings.AmbienceMuted = false;
@@ -201,7 +225,7 @@
                     }
             // The chosen point must lie beyond the profile's far distance before the camera is
             // moved there.
-            Check(landDistance > profile.FarDistance, "dry inland test point exists distance=" + landDistance);
+            Check(landDistance > profile.FarDistance, "dry inland test point exists distance=" + landDistance, true);
             camera.transform.position = land;
             yield return new WaitForSecondsRealtime(4f);
             Check(sea.Source.volume < .001f, "inland fades to silence");
